Whenever the supplier orders list reloads, the user loses their place. If the list has been narrowed, the grid comes back unsorted with the first row current, even when a child dialog caused the reload. Edit, Delete and Select act on the current row, so the next click can hit the wrong order.

After a reload, the same order and column should stay current and the chosen sort should still apply, provided the order is still listed. A newly added or copied order should become current if listed. After a delete, the neighbouring order should be current.

RefreshTable is the one path that refills this grid, and it treats each reload as a first showing. It loads, narrows, assigns grid.DataSource and repaints. Nothing in it asks which order the user was on or how the rows were sorted, so both are left to whatever the grid does when its data changes.

The search step just before the rebinding shows the cause most clearly. When it narrows the list, Orders becomes a brand new ClassList. A DataGridView given a different data source drops its current cell and starts again at the first row. The new list has had no sort applied, so the column the user clicked no longer governs the order. When nothing narrows the list, the same object is bound again. The grid then probably sees a reset from the list being refilled, which is no safer for the user's place.

This is more than an annoyance because of what reads the current row. toolDel_Click takes grid.CurrentRow.DataBoundItem and deletes that order, once the user gets past a confirmation. If a reload has moved the current row without the user asking, the delete goes to an order they did not pick.

Take a narrowed list holding orders with IDs 11, 12, 13 and 14, sorted descending so that it reads 14, 13, 12, 11, with 13 current. Under the present lines a reload binds a new list in load order, say 11 to 14, and 11 becomes current. Pressing Delete now targets 11. Under the new lines the sort column and direction are read first and applied again after the rebinding, so the rows read 14, 13, 12, 11. The row with ID 13 is then found and made current, and Delete targets 13 as the user expects.

I identify the order by its ID and not by row index or object reference. The index is wrong as soon as a row is added, removed or sorted elsewhere. The reference is no better, because a reload probably builds new ClassOrder objects and the old one would then match nothing. The ID is already what OrderDel and OrderAdd work with, and OrderAdd returns 0 for failure, so 0 can safely mean that there is nothing to look for.

The values have to be captured at the very top of RefreshTable, before any loading. The grid is still bound to the list about to be refilled, so reading the current cell later could describe a half-changed grid. Restoring follows the opposite order. The sort goes first, because it moves rows, and the current cell is set afterwards on the row where the order has ended up. Sorting through grid.Sort also raises the grid's own Sorted event, so anything attached to it runs just as it does after a header click.

I remember columns by name and not by object. If the grid ever generates its own columns on binding, an old column object no longer belongs to it and grid.Sort rejects it. A name can be looked up again, and if it is gone the sort is simply skipped. The direction comes from grid.SortOrder, converted to ListSortDirection, which is why System.ComponentModel is imported.

Setting the current cell has one trap: the grid refuses a cell in a hidden column. This form has a column customisation menu, so a column that was current may well be hidden by the time of the next reload. SelectOrder therefore uses the remembered column only while it is visible, and otherwise takes the first visible one. If no column is visible it does nothing. Assigning CurrentCell also scrolls the row into view, so I leave the exact scroll offset alone.

Deletion needs its own answer, since the current order is exactly the one that disappears. I read the ID of the row below before calling OrderDel, or the row above when the last row is going. With rows 11, 12, 13 and 12 current, the next index is 2 and 13 becomes current. With 13 current, the next index is 3, which is not below the row count of 3, so it falls back to index 1 and 12 becomes current. With a single row the index becomes -1, the ID is 0 and nothing is selected. Today the user is thrown to the top after each of these deletes.

Adding and copying have the mirror problem: the order the user has just entered is saved, but they have to hunt for it. After RefreshTable, both handlers ask for the new ID. If the active filters exclude the new order, the search through the rows finds nothing and the order that was current before stays current. I do not loosen a filter to show it, because the user chose that filter.

The same no-match rule covers an order that drops out because the user changes a filter. The grid then stays wherever rebinding puts it, normally the first row, as it does now. I considered falling back to the old row number for every missing order, but after a filter change that number points at an unrelated row. Only a delete has a neighbour with real meaning. On the first load there is no current cell and no sorted column, so nothing is restored.

I keep RefreshTable as one parameterless method and put the selecting into a separate helper. An overload taking an ID would be tidy, but the tests already reach a private field of this form by name through reflection. A second method called RefreshTable could make such a lookup ambiguous if one is ever done for methods. The constructor is untouched too: FormNaclIn and FormOrderPos open this form with a state of 1 and read SelectedOrder afterwards, and that contract stays the same.

The cost is one extra sort when a sort is active and a walk over the rows to find the ID. The walk stops at the first match. Adding, copying and deleting walk the rows a second time, which is small beside reloading the orders. If several rows can be selected at once, only the current one is brought back, which is enough because the commands work from CurrentRow.

A test should load several orders, narrow them with the search text, sort by a column descending, make a middle row current and reload. It should then check the current order's ID, the current column, SortedColumn and SortOrder. Further cases should delete a middle row, the last row and the only row, hide the current column before a reload, and add one order that passes the filter and one that does not. I would also check that a reload whose filter excludes the current order finishes quietly.

@@ -3,11 +3,13 @@
  * and select one. The provider, customer-order, state, period and search controls all end in
  * RefreshTable. RefreshTable loads orders from FormMain.DBase through the shared Filter, narrows
  * them by period and search text in memory, attaches cached customer-order links and contracts,
- * and rebinds the grid. RefreshControls enables buttons from the current row and the active user's
+ * and rebinds the grid, after which it applies the previous sort again and returns to the order
+ * that was current. RefreshControls enables buttons from the current row and the active user's
  * grants, and runs on load and on every current-cell change. Edits go through the FormOrder dialog
  * and are written back to DBase with customer-order link rows and a user log entry.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -295,6 +297,10 @@
 
             RefreshTable();
 
+            // The new order becomes current. If the filters hide it, the row that was current
+            // before stays current.
+            SelectOrder(OrderID);
+
         }
 
         private void toolEdit_Click(object sender, EventArgs e)
@@ -315,6 +321,14 @@
                 return;
 
             ClassOrder obj = (ClassOrder)grid.CurrentRow.DataBoundItem;
+
+            // The order below takes over as current, or the one above when the last row goes. Its
+            // ID is read now, while the grid still shows the order being deleted.
+            int nextIndex = grid.CurrentRow.Index + 1;
+            if (nextIndex >= grid.RowCount)
+                nextIndex = grid.CurrentRow.Index - 1;
+            int nextID = GetRowOrderID(nextIndex);
+
             if (!FormMain.DBase.OrderDel(obj.ID))
             {
                 MessageBox.Show(ClassLoc.S("Сбой при выполнении"), ClassLoc.S("Удалить"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -324,6 +338,7 @@
             FormMain.DBase.UserLogAdd(ClassUserLog.eAction.SuppOrderDel, 0, obj.FullNumber);
 
             RefreshTable();
+            SelectOrder(nextID);
         }
 
         private void toolCustom_Click(object sender, EventArgs e)
@@ -368,8 +383,77 @@
             Filter.State = cbState.SelectedIndex;
         }
 
+        /// <summary>
+        /// Returns the ID of the order shown in the given row, or 0 when there is no such row.
+        /// </summary>
+        private int GetRowOrderID(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= grid.RowCount)
+                return 0;
+
+            ClassOrder order = grid.Rows[rowIndex].DataBoundItem as ClassOrder;
+            if (order == null)
+                return 0;
+
+            return order.ID;
+        }
+
+        /// <summary>
+        /// Makes the row of the given order current and scrolls it into view. Does nothing when
+        /// orderID is 0 or the order is not in the grid. Without columnName the current cell stays
+        /// in its present column.
+        /// </summary>
+        private void SelectOrder(int orderID, string columnName = "")
+        {
+            if (orderID == 0)
+                return;
+
+            if (columnName == "" && grid.CurrentCell != null)
+                columnName = grid.CurrentCell.OwningColumn.Name;
+
+            DataGridViewColumn column = null;
+            if (columnName != "")
+                column = grid.Columns[columnName];
+
+            // The grid refuses a current cell in a hidden column, and the user can hide columns,
+            // so the first visible one is used instead.
+            if (column == null || !column.Visible)
+                column = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column == null)
+                return;
+
+            for (int i = 0; i < grid.RowCount; i++)
+            {
+                if (GetRowOrderID(i) == orderID)
+                {
+                    grid.CurrentCell = grid.Rows[i].Cells[column.Index];
+                    return;
+                }
+            }
+        }
+
         private void RefreshTable()
         {
+            // The user's place is read before anything is loaded, because refilling or replacing
+            // the bound list can reset both the current cell and the sort. Columns are remembered
+            // by name, so they can be looked up again after the rebinding.
+            int currentID = 0;
+            string currentColumn = "";
+            if (grid.CurrentCell != null)
+            {
+                currentID = GetRowOrderID(grid.CurrentCell.RowIndex);
+                currentColumn = grid.CurrentCell.OwningColumn.Name;
+            }
+
+            string sortColumn = "";
+            ListSortDirection sortDirection = ListSortDirection.Ascending;
+            if (grid.SortedColumn != null)
+            {
+                sortColumn = grid.SortedColumn.Name;
+                if (grid.SortOrder == SortOrder.Descending)
+                    sortDirection = ListSortDirection.Descending;
+            }
+
             // The caches are refreshed first because the loop below takes link rows and contracts
             // from them.
             ClassCash.RefreshLinkOrders();
@@ -419,6 +503,14 @@
             }
 
             grid.DataSource = Orders;
+
+            // The sort comes first because it moves the rows. The current order is then looked up
+            // by ID; if it is no longer listed, the grid stays on the row the rebinding chose.
+            if (sortColumn != "" && grid.Columns.Contains(sortColumn))
+                grid.Sort(grid.Columns[sortColumn], sortDirection);
+
+            SelectOrder(currentID, currentColumn);
+
             grid.Refresh();
 
             // The status bar shows the number of rows left after all filters, not a sum of
@@ -623,6 +715,9 @@
             }
 
             RefreshTable();
+
+            // As after adding: the copy becomes current unless the filters hide it.
+            SelectOrder(newOrder.ID);
         }
 
         private void ToolSearch_KeyUp(object sender, KeyEventArgs e)
